The three tenant windows (the level-up effect, the tenant info window and the demolish confirmation) each draw the same tenant preview panel. The panel is a green framed box, clipped, with the four isometric map chips of the building, or the vacant-lot chips when there is no tenant. Today that block is copied three times, differing only in where the box sits. Any tweak to the panel's size, colours or chip layout has to be repeated by hand in all three places, and they can easily drift apart. The preview should be drawn once and placed at each window's own position, with identical output.

The drawing routine for the club and tenant windows is one long chain of branches on `type_`. Three of those branches, `TYPE_TENANT_LVUP`, `TYPE_TENANT_INFO` and `TYPE_TENANT_DESTRUCT`, each contain the same block of about two dozen lines. Each copy sets the colour to RGB 181/219/166 and draws a 121×75 rectangle. It then fills a 120×74 interior in 219/249/207, clips to 122×76, and loops four times to place map chips. Each chip comes from `dat.img_[i]` when a `TenantData` is present, otherwise from `MapMain.mapchip_vacant.id_ + i`. Finally it calls `g.PopClip()`.

The copies differ only in the top-left corner of the frame and in how they reach the chip origin. The level-up copy uses a frame at 60,66 and gets its chip origin by `lx += 31; ly += 16;`. The info copy uses a frame at 14,83 and sets `lx = 45; ly = 99;` directly. The demolish copy uses a frame at 59,83 and sets `lx = 90; ly = 99;`. In every case the chip origin is the frame corner plus 31 horizontally and 16 vertically. 14+31 is 45, 83+16 is 99, 59+31 is 90, and the level-up copy adds exactly 31 and 16. So the "same panel, different place" relationship is real; it is just spelled three ways.

This is the kind of duplication that bites later. If the frame grows, or the chip spacing of 30 by 15 changes, or a fifth chip is needed, a maintainer has to find all three copies. They also have to notice that one copy computes the offset with `+=` while the other two hard-code the result. Missing one leaves the windows visibly inconsistent.

The fix I want is a private method on `SubForm`. It takes the `Graphics`, the `TenantData` (which may be null) and the frame's top-left corner, and draws exactly what the three copies draw today. Inside it, the chip origin is derived as corner plus 31 and 16, so the relationship is stated once. Each branch then replaces its block with a single call: `(g, dat, 60, 66)` for level-up, `(g, dat, 14, 83)` for info and `(g, dat, 59, 83)` for demolish.

Since the class is declared `partial` across several files, the method goes in this same file, next to `_draw6`, because these are its only callers. I keep the vacant-lot fallback inside the helper rather than at the call sites. The info and demolish branches both start `dat` as null and only fill it when `tenantDataId_ != -1`, so the null path is real there. The level-up branch always indexes `tenantData_` and never hits the fallback, but sharing the same code costs nothing.

I considered a different cut that the code also suggests: pass the chip origin instead of the frame corner, since the loop is the bulkier part. That would leave the frame and clip lines duplicated, and it would push the +31/+16 arithmetic back to the callers. That arithmetic is exactly what already varies in style between them. Passing the frame corner matches how the window layouts are written: each branch positions boxes by their corner and draws the next box relative to that.

I also looked at making the helper static, like the bus and battle picture routines in the menu part of the class. It needs `apdat_`, which the instance members use throughout this file. An instance method is the natural fit, and a static one would have to thread `apdat_` through or reach for a global.

The side effects on locals need checking, because the old blocks write to the method-level `lx`, `ly`, `LIx_1` and `LIy_1`. With the helper, those locals keep whatever value they had before the call. In the level-up branch, the old code leaves `lx` at 91 and `ly` at 82 after the loop. The very next statements in both page branches assign `ly = 156` before any read. The page-0 branch also assigns `lx = 53` before its first read of `lx`, and the other page sets `lx = 45`. `LIx_1` and `LIy_1` are reassigned at the top of every later loop iteration before use.

In the info branch, the code right after the panel sets `lx = 138; ly = 83;`, and the later point-icon loop assigns `LIx_1` and `LIy_1` before reading them. In the demolish branch, after the panel, the text is drawn at the literal position 120,172, and the buttons use `ly = 202` set fresh. So none of the stale values is ever observed, and dropping the writes changes nothing.

The loop variable `i` and the `mm_main` local currently live inside each branch's `for`. Moving them into the helper removes no name that later code depends on, because each later loop declares its own `int i`. I name the chip coordinates `cx` and `cy` inside the helper so they do not shadow anything. The clip push and pop stay balanced inside the helper, so callers still leave the panel with the clip stack as they found it.

Concrete values show the output is unchanged. For the info window with a tenant, the old code draws the frame at 14,83 and then chips at 45,99 for i=0, 15,114 for i=1, 75,114 for i=2 and 45,129 for i=3. With the helper, `tx` is 14+31=45 and `ty` is 83+16=99, giving the same four positions: 45+0-0, then 45+0-30, then 45+30-0, then 45+30-30 for x, and 99, 114, 114, 129 for y.

For the demolish window, the frame at 59,83 gives a chip origin of 90,99. The first two chips land at 90,99 and 60,114 under both versions. For the level-up window, the frame at 60,66 gives 91,82, the same value the old `+=` produced.

Edge cases are few. A null `dat` still selects the vacant chips, at ids `mapchip_vacant.id_` through `id_ + 3`. A non-null `dat` still indexes `img_[0]` to `img_[3]`, so any assumption that `img_` has four entries is unchanged. The demolish branch still dereferences `dat` outside the panel for the level number, keep cost and name. That is out of scope here and behaves exactly as before.

A test should pin down that each of the three windows issues the same draw calls as before. That means the frame rectangle, the fill, the clip rectangle and the four `DrawSeb` positions, all at the coordinates listed above. It should also cover the info window with `tenantDataId_` set to -1, to exercise the vacant-lot chips. A recording `Graphics` double would make that straightforward if the tests already use one for form rendering, which is probably the case given the training tests push a `SubForm`. A visual spot check of the three windows in both languages is cheap too, since none of the language branches are touched.

@@ -8,6 +8,32 @@
 namespace form {
 	public partial class SubForm : MyFormBase {
 
+		private void DrawTenantPreview(Graphics g, TenantData dat, int lx, int ly) {
+			//施設の見た目(枠と4マス分のマップチップ)
+			g.SetColor(Graphics.GetColorOfRGB(181, 219, 166));
+			g.DrawRect(lx, ly, 121, 75);
+			g.SetColor(Graphics.GetColorOfRGB(219, 249, 207));
+			g.FillRect(lx + 1, ly + 1, 120, 74);
+
+			g.ClipRect(lx, ly, 122, 76, true);
+
+			int tx = lx + 31;
+			int ty = ly + 16;
+			for (int i = 0; i < 4; i++) {
+				int cx = tx + (i / 2) * 30 - (i % 2) * 30;
+				int cy = ty + (i / 2) * 15 + (i % 2) * 15;
+				MapchipMain mm_main = null;
+				if (dat != null) {
+					mm_main = apdat_.mapchipMain_[dat.img_[i]];
+				} else {
+					mm_main = apdat_.mapchipMain_[MapMain.mapchip_vacant.id_ + i];
+				}
+				apdat_.DrawSeb(g, cx, cy, apdat_.resMapChipMain_.seb[mm_main.seb_], apdat_.resMapChipMain_.img[mm_main.img_], 0);
+			}
+
+			g.PopClip();
+		}
+
 		private void _draw6(Graphics g) {
 			int lx, ly, LIx_1, LIy_1;
 			LIy_1 = LIx_1 = ly = lx = 0;
@@ -20,30 +46,7 @@
 				apdat_.DrawBox(g, 12, 136, 227, 205);
 
 				TenantData dat = apdat_.tenantData_[tenantDataId_];
-				lx = 60;
-				ly = 66;
-				g.SetColor(Graphics.GetColorOfRGB(181, 219, 166));
-				g.DrawRect(lx, ly, 121, 75);
-				g.SetColor(Graphics.GetColorOfRGB(219, 249, 207));
-				g.FillRect(lx + 1, ly + 1, 120, 74);
-
-				g.ClipRect(lx, ly, 122, 76, true);
-
-				lx += 31;
-				ly += 16;
-				for (int i = 0; i < 4; i++) {
-					LIx_1 = lx + (i / 2) * 30 - (i % 2) * 30;
-					LIy_1 = ly + (i / 2) * 15 + (i % 2) * 15;
-					MapchipMain mm_main = null;
-					if (dat != null) {
-						mm_main = apdat_.mapchipMain_[dat.img_[i]];
-					} else {
-						mm_main = apdat_.mapchipMain_[MapMain.mapchip_vacant.id_ + i];
-					}
-					apdat_.DrawSeb(g, LIx_1, LIy_1, apdat_.resMapChipMain_.seb[mm_main.seb_], apdat_.resMapChipMain_.img[mm_main.img_], 0);
-				}
-
-				g.PopClip();
+				DrawTenantPreview(g, dat, 60, 66);
 
 				if (page_ == 0) {
 					ly = 156;
@@ -207,30 +210,7 @@
 					}
 				}
 
-				lx = 14;
-				ly = 83;
-				g.SetColor(Graphics.GetColorOfRGB(181, 219, 166));
-				g.DrawRect(lx, ly, 121, 75);
-				g.SetColor(Graphics.GetColorOfRGB(219, 249, 207));
-				g.FillRect(lx + 1, ly + 1, 120, 74);
-
-				g.ClipRect(lx, ly, 122, 76, true);
-
-				lx = 45;
-				ly = 99;
-				for (int i = 0; i < 4; i++) {
-					LIx_1 = lx + (i / 2) * 30 - (i % 2) * 30;
-					LIy_1 = ly + (i / 2) * 15 + (i % 2) * 15;
-					MapchipMain mm_main = null;
-					if (dat != null) {
-						mm_main = apdat_.mapchipMain_[dat.img_[i]];
-					} else {
-						mm_main = apdat_.mapchipMain_[MapMain.mapchip_vacant.id_ + i];
-					}
-					apdat_.DrawSeb(g, LIx_1, LIy_1, apdat_.resMapChipMain_.seb[mm_main.seb_], apdat_.resMapChipMain_.img[mm_main.img_], 0);
-				}
-
-				g.PopClip();
+				DrawTenantPreview(g, dat, 14, 83);
 
 				lx = 138;
 				ly = 83;
@@ -334,29 +314,7 @@
 
 				ResetFontSize(g);
 
-				lx = 59;
-				ly = 83;
-				g.SetColor(Graphics.GetColorOfRGB(181, 219, 166));
-				g.DrawRect(lx, ly, 121, 75);
-				g.SetColor(Graphics.GetColorOfRGB(219, 249, 207));
-				g.FillRect(lx + 1, ly + 1, 120, 74);
-
-				g.ClipRect(lx, ly, 122, 76, true);
-
-				lx = 90;
-				ly = 99;
-				for (int i = 0; i < 4; i++) {
-					LIx_1 = lx + (i / 2) * 30 - (i % 2) * 30;
-					LIy_1 = ly + (i / 2) * 15 + (i % 2) * 15;
-					MapchipMain mm_main = null;
-					if (dat != null) {
-						mm_main = apdat_.mapchipMain_[dat.img_[i]];
-					} else {
-						mm_main = apdat_.mapchipMain_[MapMain.mapchip_vacant.id_ + i];
-					}
-					apdat_.DrawSeb(g, LIx_1, LIy_1, apdat_.resMapChipMain_.seb[mm_main.seb_], apdat_.resMapChipMain_.img[mm_main.img_], 0);
-				}
-				g.PopClip();
+				DrawTenantPreview(g, dat, 59, 83);
 
 				g.SetColor(SC_WINDOW_BLACK);
 				g.DrawString(LT("<0>を撤去しますか", dat.name_), 120, 172, 2);
